A request to the Vulkan getter answers only one item. Any further ids passed to Execute are silently dropped, so collecting all type-definition fields takes one request per field, although a single instrument read loads them all.

Let one Execute call name several items. Each gets its own update, in the order asked, and only the last is marked final. If the read fails, all are reported absent. Reporting stops if the getter is ended or given a new request midway. A group containing an item that needs the command path is refused: Execute returns false and sends nothing. Single-item requests and arguments that are not ids behave as today.

Execute takes a params array, so a call such as Execute(DataID.TDNR, DataID.ServiceDate) compiles and looks reasonable. The present body looks only at args[0]: it stores that in DataID and switches on it. Everything after the first argument is ignored, and the return value gives the caller no sign of it.

That is a pity, because the six type-definition cases share one branch. When dataBlock.EaromSet is false, the branch starts an EaromController with Function_Read, and the comment there says the fields are loaded in one read and cached. The instrument work for six fields is therefore the same as for one, yet the getter can hand over only the one it was asked for. A caller who wants the rest has to wait for the first answer and then ask again, field by field.

The cause is that the request is represented by the single DataID property. The read's event handler asks the block for GetData(DataID) and sets NoMoreResponseForLastCommand to true unconditionally, so there is no place where a second item could be remembered or reported. I need the request to be an ordered set of ids, kept from Execute until the read reports back, and a reporting step that walks over it.

The result shape decides how to deliver the answers. A DataResult carries one DataItem plus the NoMoreResponseForLastCommand flag. I could try to pack several items into one result, but that means changing a type other code depends on. Raising one update per item uses what is already there: the flag is false on every item except the last and true on the last. A request for one item has its last item first, so it still gets exactly one update with the flag set to true.

Take an empty cache and Execute(DataID.TDNR, DataID.ServiceDate). Today one read is started, and when it finishes with Done there is one update, holding TDNR and flagged final; ServiceDate never appears. With the new behaviour the same single read is started, then two updates follow: TDNR with the flag false, then ServiceDate with the flag true. If the read ends in any other state, the same two updates arrive with both items Absent, where today only TDNR is reported Absent.

With the cache already filled there is no read, and both updates are raised inside Execute before it returns true. The single-item case already works that way, with Update called directly in the cached branch, so a caller that can handle one synchronous answer is only asked to handle several. Result.Data is replaced for each item, though, so a listener has to take the item while it handles the update and not look at the result afterwards. That matters most to listeners that probably pass events on to another thread, and it still has to be checked for anyone who adopts groups.

AdjustBlocksStates and Sticker_All are answered at once as Absent today, through two nearly identical blocks. They need no instrument contact, so they can join a group freely. In a group such as DataID.Sticker_All followed by DataID.TDNR the read is still needed because of TDNR, and Sticker_All must come out Absent even when the read succeeds. The reporting step therefore checks for these two ids before it goes to the block. A request made only of these two never looks at the block at all, as now.

Items in the default branch are different. They go to base.Execute(), which works from the current DataID and answers through command responses over time. Chaining several of them would mean starting the next command from inside the handling of the previous one, and whether the base class tolerates that is something I would have to check first. I prefer to refuse a group that contains such an item: Execute returns false before DataID, the stored request or the instrument is touched. A clear false is better than quietly serving part of the list, which is the very fault I am removing. A lone item of this sort goes to base.Execute() exactly as before.

For the arguments themselves I keep the cast on the first one, so a wrong type there fails as it does today. Later arguments count as part of the group only if they really are DataID values; anything else stays ignored, because a caller may be passing extra data that has never had an effect. I do not remove duplicates: an id named twice is answered twice, so the number of updates always matches the number of ids passed. With no arguments, the id given at construction forms a group of one. The getter is built with just a data id elsewhere in the program, and that constructor keeps its signature.

Raising several updates in a loop brings a hazard that a single update does not have. A listener may call End, or start another Execute on the same getter, while it is handling the first of three items. Carrying on with the old list after that would be wrong. I keep a counter that both End and each accepted Execute advance; the loop remembers its value at the start and stops as soon as it differs. The stored list is replaced for each request and never modified in place, so a nested request cannot disturb the list being walked.

A plain flag set by End would be the simpler option, but it would have to be reset by Execute, and a nested Execute would then let the outer loop continue. The counter covers both cases with one comparison. It also leaves the single-item case alone: the first comparison always holds when the loop begins, so one item is always reported once per finished read.

I leave one existing trait as it is. If Execute is called again while a read is still running, a second controller is started and the first remains subscribed, so both may report. That is how single items behave today, and settling it would mean deciding what becomes of an abandoned read, which is a separate question. The counter does not pretend to solve it; it only governs a group that is already being reported.

For structure, the six ids stay in a switch, which now only answers whether an id is a type-definition field. Execute then reads as a sequence: collect the ids, refuse what cannot be grouped, hand a lone command item to the base, start a read if a field needs one, otherwise report at once. The failed-read path, the cached path and the always-absent path all go through the same reporting step, which removes the repeated result-building blocks and keeps the final flag in one place. The class summary also has to change, since it speaks of a single item.

A test should pin down the order and the flags for a group on both an empty and a filled cache, and that an empty cache starts exactly one read. It should check that a failed read gives Absent for every id, and that Sticker_All stays Absent next to a successfully read field. It should confirm that a group with a command item returns false without any update or command, and that calling End or Execute from the first update suppresses the rest of the old group. Finally, each kind of single request needs a case showing one final update for items answered here and an unchanged hand-over to base.Execute() for the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRONOR.DevicePackage;
 using PRIRONOR.DevicePackage.Devices;
 using PRIRONOR.DevicePackage.DataTypes;
@@ -7,8 +8,9 @@
 namespace PRIRONOR.DevicePackage.Devices.Vulkan
 {
     /// <summary>
-    /// Fetches a single data item. Type-definition fields are served from the cached block, or read
-    /// into it first through an EaromController. Other items go through the generic command path.
+    /// Fetches one data item or a group of them. Type-definition fields are served from the cached
+    /// block, or read into it first through an EaromController. Other items go through the generic
+    /// command path, which takes one item per request.
     /// </summary>
     public class VulkanGetData : GetDataActivity
     {
@@ -18,6 +20,12 @@
 
         private VulkanData dataBlock;
 
+        // The ids of the current request, in the order in which they are answered.
+        private List<DataID> requestedItems;
+
+        // Advanced by every accepted request and by End, so that a group being reported stops.
+        private int requestNumber;
+
         #endregion
 
         #region [Construction]
@@ -26,6 +34,7 @@
             base(deviceDataID)
         {
             this.slave = null;
+            this.requestedItems = new List<DataID>();
             // The data block is taken from the current device when the getter is created. The cast
             // requires that device to be a Vulkan device.
             this.dataBlock = (VulkanData)Device.GetDataBlock();
@@ -87,6 +96,8 @@
 
         public override void End()
         {
+            requestNumber++;
+
             if (slave != null)
             {
                 slave.End();
@@ -97,24 +108,36 @@
 
         private void EaromControllerUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
-            DataResult dataResult = new DataResult();
-
             if (slave != null)
             {
                 ActivityResult ares = e.Result;
-                // Every outcome of the read ends the request. Errors and timeouts report the
-                // item as absent.
-                dataResult.NoMoreResponseForLastCommand = true;
-
-                if (ares.State == ActivityEventState.Done)
-                {
-                    // The controller has filled the shared block, so the requested field is read
-                    // from there.
-                    dataResult.DataItem = dataBlock.GetData(DataID);
+                // Every outcome of the read ends the request. On Done the controller has filled
+                // the shared block. Errors and timeouts report all requested items as absent.
+                ReportItems(ares.State == ActivityEventState.Done);
+            }
+        }
+
+        /// <summary>
+        /// Raises one update per requested item. Only the last one ends the request.
+        /// </summary>
+        private void ReportItems(bool blockValid)
+        {
+            List<DataID> items = requestedItems;
+            int request = requestNumber;
+
+            // A listener may call End or Execute during an update; the rest is then dropped.
+            for (int i = 0; i < items.Count && request == requestNumber; i++)
+            {
+                DataResult dataResult = new DataResult();
+                dataResult.NoMoreResponseForLastCommand = (i == items.Count - 1);
+
+                if (blockValid && !IsAbsentItem(items[i]))
+                {
+                    dataResult.DataItem = dataBlock.GetData(items[i]);
                 }
                 else
                 {
-                    dataResult.DataItem = new DataItem(DataID, string.Empty, DataItemState.Absent);
+                    dataResult.DataItem = new DataItem(items[i], string.Empty, DataItemState.Absent);
                 }
                 Result.Data = dataResult;
                 Update();
@@ -123,8 +146,14 @@
 
         public override bool Execute(params object[] args)
         {
-            bool bSuccess = true;
-            DataResult res = null;
+            List<DataID> items = CollectItems(args);
+            bool answeredHere = items.TrueForAll(IsAnsweredHere);
+
+            // The command path takes one item per request, so a group that needs it is refused.
+            if (items.Count > 1 && !answeredHere)
+            {
+                return false;
+            }
 
             // The first argument, if present, overrides the id passed at construction.
             if (args.Length > 0)
@@ -132,7 +161,30 @@
                 DataID = (DataID)args[0];
             }
 
-            switch (DataID)
+            requestNumber++;
+            requestedItems = items;
+
+            if (!answeredHere)
+            {
+                return base.Execute();
+            }
+
+            // The type-definition fields are loaded in one read and cached in the block. Later
+            // requests for any of these fields are answered without contacting the instrument.
+            if (items.Exists(IsTypeDefinitionItem) && dataBlock.EaromSet == false)
+            {
+                this.slave = new EaromController();
+                this.slave.Updated += new ActivityUpdatedEventHandler(this.EaromControllerUpdatedEventHandler);
+                return slave.Execute(DevicePackageFunction.Function_Read);
+            }
+
+            ReportItems(true);
+            return true;
+        }
+
+        private static bool IsTypeDefinitionItem(DataID id)
+        {
+            switch (id)
             {
                 case DataID.TDNR:
                 case DataID.ServiceDate:
@@ -140,53 +192,38 @@
                 case DataID.SNRBalance:
                 case DataID.StandardCalibrationWeight:
                 case DataID.AutoZeroFlag:
-                    {
-                        // The type-definition fields are loaded in one read and cached in the
-                        // block. Later requests for any of these fields are answered from the
-                        // cache without contacting the instrument.
-                        if (dataBlock.EaromSet == false)
-                        {
-                            this.slave = new EaromController();
-                            this.slave.Updated += new ActivityUpdatedEventHandler(this.EaromControllerUpdatedEventHandler);
-                            bSuccess = slave.Execute(DevicePackageFunction.Function_Read);
-                        }
-                        else
-                        {
-                            res = new DataResult();
-                            res.DataItem = dataBlock.GetData(DataID);
-                            res.NoMoreResponseForLastCommand = true;
-                            Result.Data = res;
-                            Update();
-                        }
-                        break;
-                    }
-                // Answered immediately as Absent, without sending a command.
-                case DataID.AdjustBlocksStates:
-                    {
-                        res = new DataResult();
-                        res.DataItem = new DataItem(DataID.AdjustBlocksStates, string.Empty, DataItemState.Absent);
-                        res.NoMoreResponseForLastCommand = true;
-                        Result.Data = res;
-                        Update();
-                        break;
-                    }
-                case DataID.Sticker_All:
-                    {
-                        res = new DataResult();
-                        res.DataItem = new DataItem(DataID.Sticker_All, string.Empty, DataItemState.Absent);
-                        res.NoMoreResponseForLastCommand = true;
-                        Result.Data = res;
-                        Update();
-                        break;
-                    }
+                    return true;
                 default:
-                    {
-                        bSuccess = base.Execute();
-                        break;
-                    }
-            }
-
-            return bSuccess;
+                    return false;
+            }
+        }
+
+        // These items are always answered as Absent, without sending a command.
+        private static bool IsAbsentItem(DataID id)
+        {
+            return id == DataID.AdjustBlocksStates || id == DataID.Sticker_All;
+        }
+
+        private static bool IsAnsweredHere(DataID id)
+        {
+            return IsTypeDefinitionItem(id) || IsAbsentItem(id);
+        }
+
+        // Later arguments join the request only if they are ids; others are ignored.
+        private List<DataID> CollectItems(object[] args)
+        {
+            List<DataID> items = new List<DataID>();
+            items.Add(args.Length > 0 ? (DataID)args[0] : DataID);
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] is DataID)
+                {
+                    items.Add((DataID)args[i]);
+                }
+            }
+
+            return items;
         }
 
         #endregion
